The world view tests only look at the first one or two steps of each subsystem. Three gaps stand out. The id test counts distinct free ids but never checks that the ids just despawned are the ones handed back, or that ids still in use are never handed out. The renderer test never applies an earlier world state again, so a despawned buddy coming back and a box going away are untested. The map test never flattens the grid back to zero. These cases should be covered so that regressions in reuse and rewinding are caught.

The id test builds a world, queues one spawn event of each kind, and lets `LocalIdProvider.ProcessSpawnsAndDespawns` drain them. The counts become 1, 1, 5, 1, 1. It then despawns those same five entities and checks that the counts fall back to 0, 0, 4, 0, 0. Finally it draws 249 ids through `GetFreeId` and asserts they are all distinct. That last check proves there is no duplication. It does not tie the result to the despawns. If the provider emptied the lists and lowered the counts but never released the five ids, 249 draws could still come out distinct only if the free pool were larger than the comment claims. The check also never says that the four built buddies keep their ids out of the pool.

I want the test to capture the five spawned ids right after the first pass. It should check that they are pairwise distinct, since each spawn took its own id, and that none of them clashes with the ids of buddies 0 to 3. The despawn events then use those captured ids, not repeated lookups. After the 249 draws, every captured id has to be in `free`, and none of the held buddy ids may be. The comment already argues that 255 minus 6 leaves 249 free ids, so drawing all 249 must reach each of the five released ones. That turns the comment's arithmetic into an assertion. For example, if the item took id 7 and is despawned, today 7 is only implicitly somewhere among the 249. With the new lines, `Assert.Contains(7, free)` says so explicitly. If a buddy holds id 2, `free.Intersect(held)` must come out empty.

Comparing `spawned` with `free` assumes that the type of `_id` matches what `GetFreeId` returns. That is probably so, because the renderer test already passes `next.GetFreeId()` straight to `SpawnBox` and `_id` straight to `DespawnBuddy`. The held list is taken before the despawn. Removing the buddy at index 4 does not shift indices 0 to 3, so those four ids stay valid.

The renderer test applies `world`, then a clone with one buddy despawned and one box spawned. It checks three active buddy views, the old view off, and the box placed at (8, 2, 8). It never goes the other way. A renderer that only reacts to ids appearing and disappearing should handle a rewind just as well, and the file's header describes it as turning views on and off as successive states are applied. So I apply the original `world` again afterwards. That state still has the buddy and never had the box. The expected result is four active buddy views, an empty box pool, and the box object from before now inactive. This relies on `Clone(1)` giving an independent copy, so that despawning and spawning on `next` leave `world` as built. That is probably how it works, but it is the one assumption worth keeping in mind.

I considered checking that the same view object for `gone` comes back active. A pool may just as well hand out a different instance, though, and the test should not pin that down. The active count and the empty box pool are the real contract.

The map test draws a bump at [1,1], then moves it to [2,2], and checks that the mesh object is reused. The natural next step is to flatten the grid completely. Before the third draw, [1,1] is already 0 and [2,2] is 8, so setting [2,2] to 0 gives an all-zero grid. Under the current lines, vertex 8 is at 8 and vertex 12, the last cell's centre, is at 2. After the flattening draw, both must be 0, as must every other corner and centre. The mesh should still be the same object with 13 vertices and 48 indices. A single `Assert.All` over the vertices covers the corners and the averaged centres together. It would catch a renderer that only writes non-zero heights, or that skips the centres when nothing grows.

The header comment summarises the three parts. I extend its sentences to mention applying an earlier state again and flattening the grid, so it still matches the tests.

No existing assertion is dropped or loosened. The despawn events now carry the captured ids, which are the same values the old lookups produced.

@@ -1,8 +1,9 @@
 /*
  * Tests three parts of the game world. First, LocalIdProvider drains the spawn and despawn event
  * lists of a world from WorldFactory, and the freed ids can be handed out again. Second,
- * WorldRenderer turns pooled views on and off as successive world states are applied. Third,
- * MapRenderer builds a height mesh from a byte grid and then reuses it. The two renderer tests
+ * WorldRenderer turns pooled views on and off as successive world states are applied, including
+ * an earlier state applied again. Third, MapRenderer builds a height mesh from a byte grid and then
+ * reuses it, down to a grid flattened back to zero. The two renderer tests
  * boot the game scene through Harness before touching scene objects.
  */
 using System.Linq;
@@ -39,11 +40,17 @@
             // while every other kind goes from zero to one.
             Assert.Equal((1, 1, 5, 1, 1), (world._itemCount, world._vehicleCount, world._buddyCount, world._projectileCount, world._boxCount));
 
-            world._despawnEvents.Add(new ItemDespawnEvent { EntityId = world._items[0]._id });
-            world._despawnEvents.Add(new VehicleDespawnEvent { EntityId = world._vehicles[0]._id });
-            world._despawnEvents.Add(new BuddyDespawnEvent { EntityId = world._buddies[4]._id });
-            world._despawnEvents.Add(new ProjectileDespawnEvent { EntityId = world._projectiles[0]._id });
-            world._despawnEvents.Add(new BoxDespawnEvent { EntityId = world._boxes[0]._id });
+            // Each spawn took its own id, and none clashes with an id the four built buddies hold.
+            var spawned = new[] { world._items[0]._id, world._vehicles[0]._id, world._buddies[4]._id, world._projectiles[0]._id, world._boxes[0]._id };
+            var held = Enumerable.Range(0, 4).Select(i => world._buddies[i]._id).ToList();
+            Assert.Equal(5, spawned.Distinct().Count());
+            Assert.Empty(spawned.Intersect(held));
+
+            world._despawnEvents.Add(new ItemDespawnEvent { EntityId = spawned[0] });
+            world._despawnEvents.Add(new VehicleDespawnEvent { EntityId = spawned[1] });
+            world._despawnEvents.Add(new BuddyDespawnEvent { EntityId = spawned[2] });
+            world._despawnEvents.Add(new ProjectileDespawnEvent { EntityId = spawned[3] });
+            world._despawnEvents.Add(new BoxDespawnEvent { EntityId = spawned[4] });
             provider.ProcessSpawnsAndDespawns(world);
 
             Assert.Empty(world._despawnEvents);
@@ -52,6 +59,9 @@
             var free = Enumerable.Range(0, 249).Select(_ => world.GetFreeId()).ToList();
             // All 249 draws being distinct shows that no freed id is handed out twice.
             Assert.Equal(249, free.Distinct().Count());
+            // Every despawned id is among those handed back, and no id a remaining buddy holds is.
+            Assert.All(spawned, id => Assert.Contains(id, free));
+            Assert.Empty(free.Intersect(held));
         }
 
         [Fact]
@@ -83,6 +93,13 @@
             Assert.True(box.gameObject.activeSelf);
             // The box's System.Numerics position reaches the transform with the same coordinates.
             Assert.Equal(new UnityEngine.Vector3(8, 2, 8), box.transform.position);
+
+            // Applying the earlier state again brings the despawned buddy back and retires the box,
+            // since that state never held it.
+            renderer.ApplyWorld(world);
+            Assert.Equal(4, pool.BuddyPool.GetAllActive().Count);
+            Assert.Empty(pool.BoxPool.GetAllActive());
+            Assert.False(box.gameObject.activeSelf);
         }
 
         [Fact]
@@ -114,6 +131,15 @@
             Assert.Equal(8, mesh.vertices[8].y);
             // Vertex 12 is the last cell's centre, with corners 0, 0, 0 and 8, so its mean is 2.
             Assert.Equal(2, mesh.vertices[12].y);
+
+            // Flattening the grid again keeps the same mesh and its layout, and takes every vertex,
+            // corners and centres alike, back to height 0.
+            heights[2, 2] = 0;
+            map.DrawMap(heights);
+            Assert.Same(mesh, map.GetComponent<MeshFilter>().mesh);
+            Assert.Equal(13, mesh.vertices.Length);
+            Assert.Equal(48, mesh.triangles.Length);
+            Assert.All(mesh.vertices, v => Assert.Equal(0, v.y));
         }
     }
 }
